When the sync dialog is closed while maximized, the full-screen dimensions are remembered as if the user had chosen them, and the size the dialog had before maximizing is lost. Closing it while maximized or minimized should remember the dialog's normal, un-maximized size instead, so that a temporary full-screen look does not replace a size the user set deliberately. Closing at normal size should behave as today.

The `Closed` handler calls `SaveSize`, which writes `ActualWidth` and `ActualHeight` into `SyncDialogWidth` and `SyncDialogHeight`, with floors of 600 and 500. Those two properties describe the window as it is laid out at that moment. For a maximized window that is the area it fills on the monitor, not the size it would return to. Nothing in these lines looks at `WindowState`, so the two situations are stored alike. The saved values are probably what the dialog starts with next time, which would give a window that fills the screen without being maximized, and no way back to the old size except dragging the borders.

WPF already keeps the size I want in `RestoreBounds`, in the same device-independent units as `ActualWidth`. The catch is timing: it is documented to be empty once the window is closed, so asking for it inside `SaveSize`, which runs from `Closed`, would not be reliable. I therefore read it in the `Closing` handler, after `DialogResult` is assigned, and pass it on to `SaveSize`. Moving the whole save to `Closing` is the other obvious route, but then a close that gets cancelled would still write settings. A local captured by both handlers is enough, so the class needs no new field. Tracking every `SizeChanged` would also work, but it duplicates what the framework knows.

Take a dialog sized 900 by 650 and then maximized, so that its actual size is, say, 1936 by 1056. Today 1936 and 1056 are stored; with the change 900 and 650 are. A dialog in the normal state at 450 by 700 is stored as 600 by 700 both before and after, because the helper returns null there and `SaveSize` falls back to the actual size, as it does now.

The same fallback covers empty restore bounds, and a `Closed` that arrives without a preceding `Closing`. If a close is cancelled and the user then restores the window, the next `Closing` recomputes the value, so a stale size cannot leak through. A minimized window takes the same path as a maximized one, which is right, since its actual size means just as little. The minimums still apply to whichever size is chosen. I am not storing the maximized state itself: that would need a new setting, and returning to the normal size is what matters here. Whether the markup leaves the maximize button enabled still has to be checked, though a dialog that saves its size is probably resizable.

A test, probably a manual or UI-driven one, should pin down three closes: from normal, from maximized and from minimized, comparing the two settings afterwards. It should also confirm that callers, which create this dialog for downloads and uploads, get the same `DialogResult`, still taken from `viewModel.Synchronized`.

@@ -53,10 +53,16 @@
 
             // Preparation is deferred until the window has loaded.
             Loaded += (sender, args) => ((SyncJobViewModel)DataContext).RunPreparation();
+            // Read while closing, because RestoreBounds is empty once the window is closed.
+            Size? restoredSize = null;
             // The Closing handler overwrites DialogResult, so any value set earlier, such as in
             // OnCloseRequest, is replaced by viewModel.Synchronized.
-            Closing += (sender, args) => DialogResult = viewModel.Synchronized;
-            Closed += (sender, args) => { this.SaveSize(); viewModel.Dispose(); };
+            Closing += (sender, args) =>
+            {
+                DialogResult = viewModel.Synchronized;
+                restoredSize = GetRestoredSize();
+            };
+            Closed += (sender, args) => { this.SaveSize(restoredSize); viewModel.Dispose(); };
 
             if (!string.IsNullOrEmpty(TheApplication.EmbeddingApplication))
             {
@@ -142,14 +148,34 @@
             }
         }
 
-        private void SaveSize()
+        // Returns the size a maximized or minimized window goes back to, or null when the window is
+        // in its normal state or no such size is known.
+        private Size? GetRestoredSize()
+        {
+            if (WindowState == WindowState.Normal)
+            {
+                return null;
+            }
+
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return null;
+            }
+            return bounds.Size;
+        }
+
+        private void SaveSize(Size? restoredSize)
         {
             try
             {
-                // The saved size is clamped to at least 600 by 500. Example: a window closed at
-                // 450 by 700 is stored as 600 by 700.
-                Settings.Default.SyncDialogWidth = Math.Max(ActualWidth, 600);
-                Settings.Default.SyncDialogHeight = Math.Max(ActualHeight, 500);
+                // Without a restored size, the actual size is the one to keep.
+                Size size = restoredSize ?? new Size(ActualWidth, ActualHeight);
+
+                // The saved size is clamped to at least 600 by 500. Example: a normal window closed
+                // at 450 by 700 is stored as 600 by 700.
+                Settings.Default.SyncDialogWidth = Math.Max(size.Width, 600);
+                Settings.Default.SyncDialogHeight = Math.Max(size.Height, 500);
                 Settings.Default.Save();
             }
             catch (Exception ex)
